The fighting tests only know one shape of day: always two wins, and by default a single fight. The loot reply likewise carries a single mail. A screen that printed a fixed win count, filled only its first row or opened the first fight's report from every row could slip through. The day that ended without battles even claims two wins. I want the tests to describe days with different win counts and several fights or mails, and to check that each number, row and report belongs to its own data. Existing cases must keep checking what they check now.

The day's reply comes from `Day`, which takes the signed-up state, the seconds to the next battle and the list of battles. The win count is not among them: the string holds `"win": 2` as fixed text. Whatever a case wants to say about the day, the server says two wins, so no case can show that the number on the status page follows the reply and is not simply a 2 from somewhere else.

The default list has the same weakness in another form. It holds one fight, `fight-1`, won, at time 10. With a list of one, the first entry, the last entry and the entry that belongs to the row are all the same thing. A row that took its key from index 0 regardless of its own position would behave perfectly. The mail reply has one entry too, so the loot window has the same blind spot.

There is also a plain contradiction in the case about the ended day. It calls `Day(1, -1, "[]")`, which gives no battles at all, and yet the reply still reports two wins. The case works because it looks at the ended text and the messages, but the data describes a day that cannot happen. Once the count can be given, that case should say zero and check that zero is what the page shows.

I add the win count as a last optional argument of `Day`, with 2 as its default. Being last and optional, it leaves calls such as `Day(1)` or `Day(0)` exactly as they are. Putting it next to `action` would read nicely, but it would shift the meaning of the positional `-1` and `"[]"` for no benefit. Where a case wants only the count, a named argument keeps it clear.

For the lists I want small builders, one for a fight and one for a mail, in the manner of `Side`, which already builds one fighter. The alternative is to write the escaped JSON out in each new case, but two entries of that on one line are hard to read and a missing quote is hard to find. The builders return a single object and the case supplies the brackets, so an empty list remains the plain `"[]"` it is today.

A default argument has to be a constant, so the default battle list cannot call the fight builder in the signature. I make the default null and let the body fall back to one won fight. An explicit `"[]"` is not null, so the day without battles stays without battles. For `Day(1)` the battle part is `[{"key": "fight-1", "win": 1, "time": 10}]` under the present lines and the same characters under the new ones, and the count is still 2. The comment above `Day` has to mention both the fallback and the count.

With the ended day the values do differ. `Day(1, -1, "[]")` gives `"win": 2, "battle": []` now; with a fourth argument of 0 it gives `"win": 0, "battle": []`. The case then expects the label to read zero wins as well as saying that the battle has ended. Nothing it checks today goes away, and zero is a useful edge in its own right, since a screen could easily leave the label untouched when the count is nothing.

For the ordinary count I want a case that opens with a player who is already signed up, run once with 1 win and once with 7. Neither is the default 2, so a fixed 2 fails both times. The same case is a good place to state that such a player lands on the status page: the sign-up page goes away and no request with `active` 1 is sent. I wait for the sign-up page to disappear instead of demanding it at once, because the harness may need some frames to take it down.

For the fights I use two entries: `fight-1`, won, at 10, and `fight-2`, lost, at 12. The rows should read 10:00 and 12:00, only the first should carry the `win` sprite, and there should be no third row. Then the case presses the button of the second row and expects `fight-2` in the request, with no request naming `fight-1`. Pressing the second row is the point, because a handler that always used the first entry would be caught there and nowhere else.

Two things in that case are inference. I take a `win` of 0 to mean a lost fight, the natural opposite of the 1 used today, and I take the rows to follow the order of the reply. Both are probably right but have to be confirmed against the screen when the case is run. I do not know the name of the sprite for a loss, so I only require that it is not `win`; inventing a name would pin something I have no ground for.

The loot window gets the same treatment with two mails, titled 10:00 and 12:00 and with opposite messages. The case waits for the second message, since the rows can only be filled once the reply has arrived, and then checks the title and text of both rows and the absence of a third. Because the two messages differ, a row that repeated the first mail would fail. The present case with one mail keeps its data and merely builds it through the same helper.

I keep the several-entry cases apart from the existing ones. Growing the default day to two fights would be shorter, but it would change the data under every case that relies on the default and mix two questions in one failure. Separate cases say by their names what broke: the count, the rows of fights, or the mails.

@@ -12,12 +12,24 @@
             + "\"chip\": [{\"bid\": 6, \"id\": 3001, \"num\": 2}], \"attribute\": " + attribute + ", \"costnum\": 0}";
     }
 
-    // The day: ACTION above 0 once signed up, TTIME seconds to the next battle, BATTLES the day's list.
-    private static string Day(int action, int ttime = 3600, string battles = "[{\"key\": \"fight-1\", \"win\": 1, \"time\": 10}]")
+    private static string Fight(string key, int win, int time)
+    {
+        return "{\"key\": \"" + key + "\", \"win\": " + win + ", \"time\": " + time + "}";
+    }
+
+    private static string Mail(string title, string message)
+    {
+        return "{\"title\": \"" + title + "\", \"message\": \"" + message + "\"}";
+    }
+
+    // The day: ACTION above 0 once signed up, TTIME seconds to the next battle, BATTLES the day's list
+    // (one won fight when left out), WINS the count of wins the server gives with it.
+    private static string Day(int action, int ttime = 3600, string battles = null, int wins = 2)
     {
         return "{" + Ok + ", \"action\": " + action + ", \"info\": {\"akinfo\": " + Side(1001, 1001, "Tester", "{\"type\": 11, \"value\": 5}")
             + ", \"dfinfo\": " + Side(2002, 1002, "Zhang Fei", "{\"type\": 0, \"value\": 0}")
-            + ", \"ttime\": " + ttime + ", \"tact\": 1, \"win\": 2, \"battle\": " + battles + "}}";
+            + ", \"ttime\": " + ttime + ", \"tact\": 1, \"win\": " + wins
+            + ", \"battle\": " + (battles ?? "[" + Fight("fight-1", 1, 10) + "]") + "}}";
     }
 
     private static Harness Open(params string[] entries)
@@ -47,6 +59,19 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void AlreadySignedUpOpensOnTheStatusPageWithTheDaysWins(int wins)
+    {
+        using (Harness game = Open("\"34,1\": " + Day(1, wins: wins)))
+        {
+            Assert.True(game.RunUntil(() => Harness.Find("Fighting/BackgroundOne") == null));
+            Assert.DoesNotContain(game.Server.Requests, r => r.StartsWith("<- 34,1 {\"active\":1}"));
+            Assert.Equal("[ffff00]Today’s wins：[00ff00]" + wins + "[ffff00] Battle", Harness.Label(Page + "FightingMain/Background/TodayWinLabel"));
+        }
+    }
+
     [Fact]
     public void TakingTheBonusShowsItAndThePriceOfTheNext()
     {
@@ -64,9 +89,10 @@
     [Fact]
     public void NoBonusIsAskedOnceTheDayHasEndedNorBattlesShownWithoutAny()
     {
-        using (Harness game = Open("\"34,1\": " + Day(1, -1, "[]")))
+        using (Harness game = Open("\"34,1\": " + Day(1, -1, "[]", 0)))
         {
             Assert.Equal("Battle has ended.", Harness.Label(Page + "FightingMain/Background/NextTimeLabel"));
+            Assert.Equal("[ffff00]Today’s wins：[00ff00]0[ffff00] Battle", Harness.Label(Page + "FightingMain/Background/TodayWinLabel"));
             game.Click(Page + "FightingMain/Background/GetFightAdd");
             Assert.True(Harness.Shows("Today’s battle has ended.，Cannot receive attribute bonus.！"));
             Assert.DoesNotContain(game.Server.Requests, r => r.StartsWith("<- 34,2"));
@@ -79,7 +105,7 @@
     [Fact]
     public void TodaysBattlesListTheFightsAndTheLootWindowTheMails()
     {
-        string mails = "{" + Ok + ", \"mailinfo\": [{\"title\": \"10:00\", \"message\": \"Tester beat Zhang Fei.\"}]}";
+        string mails = "{" + Ok + ", \"mailinfo\": [" + Mail("10:00", "Tester beat Zhang Fei.") + "]}";
         using (Harness game = Open("\"34,1\": " + Day(1), "\"34,3\": " + mails))
         {
             game.Click(Page + "FightingMain/Background/TodayFightButton");
@@ -99,6 +125,43 @@
     }
 
     [Fact]
+    public void EachOfTheDaysFightsHasARowThatOpensItsOwnReport()
+    {
+        string battles = "[" + Fight("fight-1", 1, 10) + ", " + Fight("fight-2", 0, 12) + "]";
+        using (Harness game = Open("\"34,1\": " + Day(1, battles: battles, wins: 1)))
+        {
+            game.Click(Page + "FightingMain/Background/TodayFightButton");
+            string rows = Page + "FightingTodayInfoWin(Clone)/ScrollView/ListContent/FightingInfoItemRenderer";
+            Assert.Equal("10:00", Harness.Label(rows + "0/Player/Match"));
+            Assert.Equal("win", Harness.Find(rows + "0/Results").GetComponent<UISprite>().spriteName);
+            Assert.Equal("12:00", Harness.Label(rows + "1/Player/Match"));
+            Assert.NotEqual("win", Harness.Find(rows + "1/Results").GetComponent<UISprite>().spriteName);
+            Assert.Null(Harness.Find(rows + "2"));
+            game.Click(rows + "1/Button");
+            Assert.True(game.Received("<- 20,1 {\"battle_key\":\"fight-2\"}"));
+            Assert.DoesNotContain(game.Server.Requests, r => r.Contains("fight-1"));
+        }
+    }
+
+    [Fact]
+    public void TheLootWindowShowsEachMailInItsOwnRow()
+    {
+        string mails = "{" + Ok + ", \"mailinfo\": [" + Mail("10:00", "Tester beat Zhang Fei.") + ", "
+            + Mail("12:00", "Zhang Fei beat Tester.") + "]}";
+        using (Harness game = Open("\"34,1\": " + Day(1), "\"34,3\": " + mails))
+        {
+            game.Click(Page + "FightingReward/LootButton");
+            Assert.True(game.Received("<- 34,3 {}"));
+            string rows = Page + "FightingTodayDescWin(Clone)/ScrollView/ListContent/FightingDescItemRenderer";
+            Assert.True(game.RunUntil(() => Harness.Label(rows + "1/Background/DescLabel/Label") == "Zhang Fei beat Tester."));
+            Assert.Equal("12:00", Harness.Label(rows + "1/Background/Date"));
+            Assert.Equal("Tester beat Zhang Fei.", Harness.Label(rows + "0/Background/DescLabel/Label"));
+            Assert.Equal("10:00", Harness.Label(rows + "0/Background/Date"));
+            Assert.Null(Harness.Find(rows + "2"));
+        }
+    }
+
+    [Fact]
     public void TappingAFighterShowsHisLineUp()
     {
         string lineup = "\"11,2\": {\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"nickname\": \"Zhang Fei\", \"heroes\": [{\"hero_id\": 1001, \"level\": 28}]}";
